Any SMS text longer than a single message is currently handed to the modem in one text-mode send. A text-mode SMS holds 160 GSM characters, and some characters such as brackets, braces and the euro sign count twice. Longer admin notifications are therefore likely to be refused, so the send reports failure, or they arrive cut short. Texts that do not fit should go out as several consecutive messages, broken at spaces where possible. The send should succeed only if every message is accepted. Short texts must behave exactly as they do now.

Today sendSms selects text mode with at+cmgf=1 and then issues a single at+cmgs for the destination. It writes the whole cleaned text in one go, terminates it with CTRL+Z and waits up to 30 units for "+CMGS:". Nothing looks at the length of the text. A text-mode message is limited to 160 septets of the GSM 7-bit alphabet. When the text is longer, the modem probably answers with a "+CMS ERROR". That contains "ERROR", so waitForString returns empty at once and sendSms returns false. Some modems may instead truncate silently. In either case a caller that builds a longer notification gets no usable result.

The limit is counted in septets, not characters. The extension characters form feed, ^, {, }, \, [, ~, ], | and € are each sent as an escape septet plus a septet. A 150-character text with many brackets can therefore already be too long. The count has to be done per character with that table. A plain Length comparison would let such texts through.

I want splitting inside sendSms itself, and not a requirement that callers cut their text. One caller passes the text straight through from its own sendSms, and the generic stick is also built through the factory. Keeping the split here means every path benefits, and the public signature stays as it is. The alternative the protocol hints at is a concatenated SMS with a user data header. That needs PDU mode, which would replace the whole text-mode exchange this class is built around. Separate consecutive messages are the honest option in text mode.

The text is cleaned first, with characters 26 and 27 removed. It is then split with a new static splitSmsText helper into a List<string>. The helper returns the text unchanged as the only part when it is null or fits into MaxSmsSeptets (160) septets. That keeps today's behaviour exact for short texts, and also for the empty text, which still sends one empty message. A null text still reaches m_sp.Write(null) inside the try. It throws there, the port is closed asynchronously and the result is false, as before.

For a longer text the helper walks forward from a start index. It keeps adding characters while the running septet count plus the next character's count stays within 160. If the split point is the end of the text or a space, the part ends there. Otherwise it searches backwards with LastIndexOf(' ', end - 1, end - start), which covers exactly the indexes start to end - 1, and breaks at the last space found after start. The space itself is dropped, and any further spaces at the start of the next part are skipped. A run without a usable space is cut hard. In that case, if the cut would fall between a high and a low surrogate, it moves back by one so the pair stays together. Every character takes at most two septets, so end is always beyond start. Both adjusted break points are also strictly beyond start, so the loop always makes progress and never emits an empty part.

The per-message exchange moves into a private sendSmsPart. It writes at+cmgs with the already cleaned destination, waits 20 units for ">", writes the part and CTRL+Z, and waits 30 units for "+CMGS:". These are the same commands, tokens and timeouts as today, so a single-part send puts exactly the same bytes on the wire as now. The existing comment about the 30-unit wait moves along with that code.

Between parts there is one subtlety. waitForString returns as soon as "+CMGS:" appears, so the reference number and the final "OK" of that reply are still arriving. If the next at+cmgs is written right away, it may reach the modem before the modem has finished the previous command. So when more parts follow, sendSmsPart also waits up to 5 units for that "OK". With the 100 ms ReadTimeout, 5 units is 50 counts. The message is already accepted at that point, so a missing "OK" does not fail the part. Failing it would make a caller retry and resend a message that went out. The next at+cmgs still needs its own ">" prompt, so the exchange is protected anyway. The last part does not wait for an extra "OK", which keeps the single-message path identical to today.

In sendSms the loop runs while res is true and parts remain, so the first failed part stops the send. I update the comment above it to state what a caller will notice. The result is true only if every part got "+CMGS:". Parts accepted before a failure have already been sent, and the result is still false. The closing ESC write and the catch block that closes the port stay as they are. For multi-part sends I log "Sending SMS part i of n" through MtConsole.WriteLine, the same way waitForString already logs.

A small table of the extension characters is kept as a constant string beside the fields. getSeptetCount overloads for a char and a string look characters up in it. Characters outside the GSM alphabet count as one septet. The modem cannot send those correctly in text mode anyway, and this class does not try to switch character sets. If the modem uses a different character set, counting the extension characters twice only makes the split earlier, which is harmless.

Here is an example. Take a 170-character text of letters whose only space is at index 150. Today it goes out as one 170-character at+cmgs and is most likely refused, so the result is false. With the new code the first pass stops at end = 160. Index 160 is a letter, so the backward search finds the space at 150. Part one is indexes 0 to 149, 150 characters. The next start is 151, and part two is the remaining 19 characters. Two messages are sent, and the result is true if both get "+CMGS:".

A second example is 120 letters without spaces followed by 30 '[' characters. That is only 150 characters, but 120 + 60 = 180 septets, so today it is sent as one over-long message. With the new code the first pass takes the 120 letters and 20 brackets, exactly 160 septets, and stops at index 140. That is a '[', not a space, and no space exists, so the cut is hard there. The second part is the remaining 10 brackets.

The header comment at the top of the class describes what sendSms does, so I extend it with a sentence on splitting. No other comment becomes false. The constructor note that a null port name makes sendSms fail at once still holds, because that check runs before the split.

Tests should pin down several cases. A text of exactly 160 plain characters stays one part, and 161 becomes two. A text of exactly 160 septets built from extension characters stays one part. Break positions and dropped spaces should match the first example, including a break that lands exactly on a space and runs of several spaces. A 200-character run without spaces must be cut hard into 160 and 40. A surrogate pair straddling position 160 must move whole into the second part. Null and empty input must each come back as a single part. Reassembling the parts with single spaces where spaces were dropped should give back the original words.

@@ -5,7 +5,8 @@
  * name in parentheses. The port is opened on the first command and reused while open; any
  * exception during a command closes it on a background thread, and the next command opens a fresh
  * one. Replies are read one char at a time in waitForString until an expected token, "ERROR", or a
- * timeout.
+ * timeout. A text longer than one SMS (160 GSM septets, with the extension characters counting
+ * twice) is split into several messages, preferably at spaces, and sent one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         private SerialPort m_sp;
         private string m_PortName = string.Empty;
+
+        // Length of one text-mode SMS in GSM 7-bit septets.
+        private const int MaxSmsSeptets = 160;
+        // Characters of the GSM 7-bit extension table; each is sent as an escape plus one septet
+        // and therefore takes two septets of the message.
+        private const string GsmExtensionChars = "\f^{}\\[~]|\u20AC";
         
         public GenericGsmStick(string a_Name)
         {
@@ -62,6 +69,8 @@
             // Characters 26 and 27 are the end-of-message and escape bytes written around the
             // text, so they are removed from the body.
             string text = (a_Text == null) ? null : a_Text.Replace(((char)26).ToString(), "").Replace(((char)27).ToString(), "");
+            // A text that fits into one SMS, as well as an empty or null text, stays a single part.
+            List<string> parts = splitSmsText(text);
 
             bool res = false;
             try
@@ -73,21 +82,16 @@
                 m_sp.Write("at+cmgf=1\r\n"); //   sms text mode
                 // Each step waits for its reply token before the next command is sent. An empty
                 // result from waitForString (timeout or ERROR) fails the send without writing the
-                // later commands.
+                // later commands, so no further part is sent once one part has failed. Parts that
+                // were accepted before the failure have already left the modem.
                 res = waitForString(m_sp, "OK", 20).Contains("OK");
-                if (res)
-                {
-                    m_sp.Write("at+cmgs=\"" + destination + "\"\r\n"); // sms destination
-                    res = waitForString(m_sp, ">", 20).Contains(">");
-                    if (res)
-                    {
-                        m_sp.Write(text); // sms text
-                        byte[] dataArray2 = { 26 };   // CTRL+Z
-                        m_sp.Write(dataArray2, 0, 1); // end of sms
-                        // The modem answers "+CMGS:" once the message is accepted; this wait
-                        // allows 30 units instead of 20.
-                        res = waitForString(m_sp, "+CMGS:", 30).Contains("+CMGS:");
-                    }
+                for (int i = 0; res && (i < parts.Count); ++i)
+                {
+                    if (parts.Count > 1)
+                    {
+                        MtConsole.WriteLine("Sending SMS part " + (i + 1).ToString() + " of " + parts.Count.ToString());
+                    }
+                    res = sendSmsPart(destination, parts[i], i < parts.Count - 1);
                 }
                 m_sp.Write(dataArray, 0, 1); // escape incase command bufer is open
             }
@@ -96,6 +100,32 @@
                 // Closing drops the port so that the next call reopens it from scratch.
                 closeSerialPortAsync();
                 res = false;
+            }
+            return res;
+        }
+
+        // Sends one message in text mode; the caller has already selected text mode. Returns true
+        // once the modem reports "+CMGS:" for it. When more parts follow, the final "OK" that
+        // ends the +CMGS reply is awaited as well so that the next at+cmgs does not arrive while
+        // the modem is still finishing this one.
+        private bool sendSmsPart(string a_Destination, string a_Part, bool a_MorePartsFollow)
+        {
+            m_sp.Write("at+cmgs=\"" + a_Destination + "\"\r\n"); // sms destination
+            bool res = waitForString(m_sp, ">", 20).Contains(">");
+            if (res)
+            {
+                m_sp.Write(a_Part); // sms text
+                byte[] dataArray2 = { 26 };   // CTRL+Z
+                m_sp.Write(dataArray2, 0, 1); // end of sms
+                // The modem answers "+CMGS:" once the message is accepted; this wait
+                // allows 30 units instead of 20.
+                res = waitForString(m_sp, "+CMGS:", 30).Contains("+CMGS:");
+                if (res && a_MorePartsFollow)
+                {
+                    // The message is already accepted at this point, so a missing "OK" does
+                    // not fail the part; the next at+cmgs still has to get its own prompt.
+                    waitForString(m_sp, "OK", 5);
+                }
             }
             return res;
         }
@@ -198,6 +228,58 @@
             MtConsole.WriteLine("AT command timeout");
             return string.Empty;
         }
+        // Splits a_Text into parts of at most MaxSmsSeptets septets each. A break is placed at the
+        // last space that still fits, and the spaces at the break are dropped; a run without any
+        // space is cut hard. A null text, or one that fits into a single SMS, is returned as the
+        // only part, so an empty text still sends one empty message.
+        private static List<string> splitSmsText(string a_Text)
+        {
+            List<string> parts = new List<string>();
+            if ((a_Text == null) || (getSeptetCount(a_Text) <= MaxSmsSeptets))
+            {
+                parts.Add(a_Text);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < a_Text.Length)
+            {
+                // Takes as many characters as fit into one message.
+                int end = start;
+                int septets = 0;
+                while ((end < a_Text.Length) && (septets + getSeptetCount(a_Text[end]) <= MaxSmsSeptets))
+                {
+                    septets += getSeptetCount(a_Text[end]);
+                    ++end;
+                }
+
+                int partEnd = end;
+                if ((end < a_Text.Length) && (a_Text[end] != ' '))
+                {
+                    int lastSpace = a_Text.LastIndexOf(' ', end - 1, end - start);
+                    if (lastSpace > start)
+                    {
+                        partEnd = lastSpace;
+                    }
+                    else if (char.IsLowSurrogate(a_Text[end]) && (end - 1 > start))
+                    {
+                        // Keeps a surrogate pair together in the next part.
+                        partEnd = end - 1;
+                    }
+                }
+
+                parts.Add(a_Text.Substring(start, partEnd - start));
+
+                start = partEnd;
+                while ((start < a_Text.Length) && (a_Text[start] == ' '))
+                {
+                    ++start;
+                }
+            }
+
+            return parts;
+        }
+
         public override void close()
         {
             closeSerialPortAsync();
@@ -249,5 +331,22 @@
 
             return null;
         }
+
+        // Number of septets a_Text takes in a GSM 7-bit message.
+        private static int getSeptetCount(string a_Text)
+        {
+            int count = 0;
+            foreach (char c in a_Text)
+            {
+                count += getSeptetCount(c);
+            }
+            return count;
+        }
+
+        // Extension characters take two septets; every other character counts as one.
+        private static int getSeptetCount(char a_Char)
+        {
+            return (GsmExtensionChars.IndexOf(a_Char) >= 0) ? 2 : 1;
+        }
     }
 }
